The LIKE escaping check in the provider round-trip test is too weak. It only searches for the pair "%_". An escaper that escapes only % would pass it, and so would one that escapes only _. The ~ escape character is never searched for at all, so an escaper that forgets to escape ~ itself would also go unnoticed.

The test should check each special character on its own, the escape character, and plain text, against a data set where each check can tell a correct escaper from a broken one.

Today the test inserts "50%_off~", "plain" and "other". It then counts the rows matching "%" + EscapeLikeString("%_") + "%" under ESCAPE '~' and expects 1. The comment beside it explains the negative case: with no escaping at all, the pattern becomes %%_%, which matches every non-empty name and gives 3. So the check does catch an escaper that does nothing.

It does not catch a partial escaper. Take one that escapes % but not _. It turns "%_" into "~%_", so the pattern is %~%_%: any text, a literal %, any one character, any text. "50%_off~" has a % followed by a character, and no other name has a %, so the count is 1 and the test passes.

An escaper that escapes _ but not % does no better. It produces %%~_%, which is any text followed by a literal _. Only "50%_off~" contains an underscore, so the count is again 1. The fragment "%_" hides which character was handled, because both characters appear only in the same row.

The escape character is a separate gap. The ESCAPE clause names ~, so a correct escaper must turn a literal ~ into ~~. Nothing in the current test ever passes a ~ through EscapeLikeString, even though one stored name ends in ~.

I want one count per concern. The LIKE command is always built the same way: the same SELECT COUNT(*) text, one @pattern parameter, and the fragment wrapped in % on both sides. Writing that block out five times would bury the cases in boilerplate. So I fold it into a small local function inside the try, which takes a fragment and returns the count. It runs on the same connection and table as the rest of the test. A local function suits this because it can capture provider, connection and table, and it keeps the helper next to the only place it is used. The original "%_" assertion stays with its expected 1 and now goes through the helper.

To make the _ check more pointed, I add a fourth row, "a_b". It holds an underscore but no percent sign, so the escaped "_" count must be 2. That shows the lone underscore is treated as a literal wherever it appears, not only next to a %. The insert loop already passes names as parameters, so "a_b" is stored as typed.

The new row has knock-on effects. The id assertion becomes 1, 2, 3, 4, and its comment changes to speak of four inserts. The IN-list select still asks for ids 1 and 3, which are still "50%_off~" and "other", because the new row takes id 4. The unescaped figure in the "%_" comment changes from 3 to 4, since there are now four non-empty names. The header comment at the top of the file also needs updating: it says three rows and a single LIKE pattern, and both stop being true.

Here are the expected values for each fragment, against the four names.
- "%": escaped as "~%", it matches only "50%_off~", giving 1. A non-escaping helper gives %%%, which matches all four.
- "_": escaped as "~_", it matches "50%_off~" and "a_b", giving 2. Unescaped, %_% gives 4.
- "~": escaped as "~~", it matches only "50%_off~", giving 1. If ~ is left alone, the pattern %~% reads as any text followed by a literal %. No name ends in %, so it gives 0.
- "lai": it should come back unchanged and match only "plain", giving 1. This pins that ordinary letters are not mangled.

Each of the three special-character checks now fails for a specific broken escaper. If only % is escaped, the "_" count becomes 4 instead of 2. If only _ is escaped, the "%" count becomes 4 instead of 1. If ~ is forgotten, the "~" count drops to 0.

Nothing else about the test's shape changes. The table is still created before the try and dropped in the finally block. Every command still shares the one open connection. No existing assertion is loosened: the ids check gains a value, and the IN-list and "%_" checks keep their expected results.

@@ -1,8 +1,9 @@
 /*
  * Runs one round trip through GenericDataProvider with the MySqlConnector factory. It makes a
- * fresh table, inserts three rows and reads back each new id, then selects rows through a
- * generated IN list. It then counts the matches of an escaped LIKE pattern and finally drops the
- * table. All commands share one open connection.
+ * fresh table, inserts four rows and reads back each new id, then selects rows through a
+ * generated IN list. It then counts the matches of several escaped LIKE patterns, covering %, _,
+ * the ~ escape character itself and plain text, and finally drops the table. All commands share
+ * one open connection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
             try
             {
                 var ids = new List<long>();
-                foreach (string name in new[] { "50%_off~", "plain", "other" })
+                // a_b holds an _ with no %, so the LIKE checks below can tell a match on _ apart
+                // from a match on %.
+                foreach (string name in new[] { "50%_off~", "plain", "other", "a_b" })
                 {
                     using var insert = provider.CreateCommand();
                     insert.Connection = connection;
@@ -54,8 +57,8 @@
                     lastId.Connection = connection;
                     ids.Add(Convert.ToInt64(lastId.ExecuteScalar()));
                 }
-                // A new AUTO_INCREMENT table starts at 1, so three inserts give ids 1, 2 and 3.
-                Assert.Equal(new long[] { 1, 2, 3 }, ids);
+                // A new AUTO_INCREMENT table starts at 1, so four inserts give ids 1, 2, 3 and 4.
+                Assert.Equal(new long[] { 1, 2, 3, 4 }, ids);
 
                 using (var select = provider.CreateCommand())
                 {
@@ -74,16 +77,32 @@
                     Assert.Equal(new[] { "50%_off~", "other" }, names);
                 }
 
-                using (var like = provider.CreateCommand())
+                // The escaped text must use ~, to match the ESCAPE clause. Each check wraps the
+                // escaped fragment in %...% and counts the names that contain it literally.
+                long CountContaining(string fragment)
                 {
+                    using var like = provider.CreateCommand();
                     like.Connection = connection;
                     like.CommandText = $"SELECT COUNT(*) FROM {table} WHERE name LIKE @pattern ESCAPE '~'";
-                    // The escaped text must use ~, to match the ESCAPE clause. Unescaped, the
-                    // pattern would be %%_%, which matches every non-empty name and gives 3.
-                    // Escaped, only 50%_off~ holds a literal %_, which gives 1.
-                    like.Parameters.Add(provider.CreateParameter("@pattern", "%" + provider.EscapeLikeString("%_") + "%"));
-                    Assert.Equal(1L, Convert.ToInt64(like.ExecuteScalar()));
+                    like.Parameters.Add(provider.CreateParameter("@pattern", "%" + provider.EscapeLikeString(fragment) + "%"));
+                    return Convert.ToInt64(like.ExecuteScalar());
                 }
+
+                // Unescaped, the pattern would be %%_%, which matches every non-empty name and
+                // gives 4. Escaped, only 50%_off~ holds a literal %_, which gives 1.
+                Assert.Equal(1L, CountContaining("%_"));
+                // Unescaped, %%% matches every name and gives 4. Escaped, only 50%_off~ holds a
+                // literal %, which gives 1.
+                Assert.Equal(1L, CountContaining("%"));
+                // Unescaped, %_% matches every non-empty name and gives 4. Escaped, 50%_off~ and
+                // a_b hold a literal _, which gives 2.
+                Assert.Equal(2L, CountContaining("_"));
+                // The escape character must escape itself. Unescaped, %~% reads as any text
+                // followed by a literal %, which no name ends with, so it gives 0. Escaped, only
+                // 50%_off~ holds a ~, which gives 1.
+                Assert.Equal(1L, CountContaining("~"));
+                // Text with no special characters passes through unchanged and matches plain.
+                Assert.Equal(1L, CountContaining("lai"));
             }
             finally
             {
